MeasureText reports either the size of the main text or the size of the effect text plus its offset, never the area both occupy. Text with a shadow shifted up or left, or a shadow that is narrower but lower than the text, measures smaller than what is painted. The glow outline switched on through SetHidden is not counted at all. Callers who size a bitmap or label from the result can clip the effect. Please let callers opt in to a measurement covering every layer the matching DrawText overload draws, with results unchanged for everyone who does not ask.

MeasureText measures the primary layer, then the effect layer if it is enabled, adds the converted offset to the effect size, and ends in one comparison. If the primary is wider or taller than the effect, the primary width and height are returned together; otherwise the effect pair is returned. That answers which layer is bigger, by a loose rule. It does not answer how much room the text needs once everything is painted, and that second question is the one a caller has when it allocates a surface or lays out a label.

The existing comment already gives a case where the two answers differ. A primary of 50x20 against an effect of 48x22 reports 50x20, because the primary is wider. Suppose the effect is 45x18 on its own and the offset converts to (3,4): its right edge lies at 48 and its bottom edge at 22. The painted text therefore reaches 22 down, and a surface 20 high loses the last two units of the shadow.

Negative offsets are worse. Take primary and effect both 50x20 with an offset that converts to (-3,-4). The present lines turn the effect into 47x16, so the primary wins and the answer is 50x20. The effect really begins three units to the left of the text and four above it, so the painted area is 53x24. Adding the offset to the size only makes sense when the shift goes right and down, and the comparison cannot repair that.

The outline layer is the third gap. With SetHidden(true) the point overload of DrawText also paints OutlineLayer at the offset position, but measuring never looks at it. With the effect off, a primary of 40x10, an outline of 44x14 and an offset of (6,2), the present result is 40x10. Covering both layers takes 50x16, since the outline runs from 6 to 50 across and from 2 to 16 down.

I do not want to change the default answer. Callers measure text through the point overload and presumably position other things from the numbers they get, so a larger result could move existing layouts. An explicit switch, SetMeasureAllLayers, fits how the class already works: SetEnabled and SetHidden are plain boolean setters whose state is read later. The backing field is a bool that starts out false, so an instance that never calls the setter still ends in the same comparison.

The smaller idea would be to replace the comparison with a maximum per axis. It fixes the 50x20 against 48x22 case and gives 50x22, but it leaves the negative offset wrong, because 47x16 against 50x20 still yields 50x20. What I need is a covering area with a real starting corner, so I keep a RectangleF whose origin is the text position and which begins as the primary size at (0,0).

Each shifted layer is then merged with RectangleF.Union, which takes the smallest left and top and the largest right and bottom. System.Drawing is already in use for Point and Color, so no import is needed. The merge lives in one helper, AddLayerExtent, because the effect in both measuring overloads and the outline in one of them all need the same offset handling. For the negative example it joins (0,0,50,20) with (-3,-4,50,20) and gives a width of 53 and a height of 24.

The helper calls PathHitTester.ConvertOffset with the same arguments as the present code. That code uses the converted values only when the call reports success, and the helper has to keep to this. I cannot be sure that a failing conversion leaves its ref arguments alone, so the helper sets both back to zero in that case. A failed conversion then means an unshifted layer, just as the default measurement uses the bare effect size.

The effect has to be merged before its size is altered. Right after the effect measurement succeeds, effectWidth and effectHeight still hold the plain layer size; a few lines later the offset is added to them. Merging at that earlier spot avoids measuring the effect twice. The cost is that the offset is converted a second time when the option is on, which is probably cheap, and I prefer it to rearranging the default path.

The two overloads must differ in one respect. The summary at the top says the outline is drawn only by the point overload of DrawText, so the rectangle overload of MeasureText must not count it, or it would reserve room for something never painted there. The point overload measures OutlineLayer under the same condition that drawing uses, IsHidden together with a layer that is set. The comment claiming that the rectangle version takes the same steps needs that exception added.

Failure handling follows the existing convention. If the outline cannot be measured, the method returns false, and since width and height are assigned only after all layers are merged, the caller's values are left alone, as they are when the primary or effect fails. With the option on but neither the effect nor the outline active, the area is still the primary rectangle, so a non-zero offset by itself adds nothing. That is right, because nothing is painted at the offset.

There is a limit worth stating. The result is still only a width and a height, so with a negative offset the caller learns that 53x24 is needed but must work out from its own offset that the area starts before the text position; the comment in the setter says so. The merge also assumes that layers measured with the same format start at the same corner apart from the offset. For centred text with a wide glow that probably underestimates one side, and it should be checked against the layer classes.

The summary at the head of the class needs to change too. It says the outline is used only by the point overload of DrawText and that MeasureText reports one of two sizes, and neither statement holds once the option is on. I describe the new mode there and keep the sentence about the default comparison, since that remains what a caller gets without asking for more.

Tests should use stub layers with fixed sizes and an offset that converts one to one. They should pin 50x20 by default and 50x22 with the option for the narrower but lower effect, then 50x20 and 53x24 for the negative offset. The outline case should give 50x16 through the point overload and 40x10 through the rectangle overload. A failing outline measurement should return false and leave width and height as passed in, and turning the option off again should restore the default numbers.

@@ -3,9 +3,10 @@
  * then the primary layer at the given position so that it lands on top. The Set methods build
  * concrete TextBase layers from colours or brushes and store them in the fields, and DrawText and
  * MeasureText only read that state. The effect layer is used only after SetEnabled(true). The
- * outline layer is used only after SetHidden(true), and only by the point overload of DrawText.
- * MeasureText reports either the primary size or the effect size plus the converted offset,
- * whichever the comparison picks.
+ * outline layer is used only after SetHidden(true), and drawn only by the point overload of
+ * DrawText. MeasureText reports either the primary size or the effect size plus the converted
+ * offset, whichever the comparison picks. After SetMeasureAllLayers(true) it reports instead the
+ * size of the area covering every layer that the matching DrawText overload draws.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -66,6 +67,10 @@
     /// 是否使用硬轮廓
     /// </summary>
     protected bool UseHardOutline;
+    /// <summary>
+    /// 是否按所有图层的范围测量
+    /// </summary>
+    protected bool MeasureAllLayers;
 
     #endregion 
 
@@ -249,6 +254,40 @@
     {
         // When true, DrawText also draws OutlineLayer at the offset position, if one is set.
         this.IsHidden = hidden;
+    }
+
+    /// <summary>
+    /// 设置是否按所有图层的范围测量
+    /// </summary>
+    /// <param name="enabled">是否包含所有图层</param>
+    public void SetMeasureAllLayers(bool enabled)
+    {
+        // When true, MeasureText reports the size of the area that covers every layer the matching
+        // DrawText overload draws, instead of picking the primary or the effect size. A negative
+        // Offset makes that area start left of or above the text position.
+        this.MeasureAllLayers = enabled;
+    }
+
+    /// <summary>
+    /// 将偏移后的图层并入测量范围
+    /// </summary>
+    /// <param name="context">渲染上下文</param>
+    /// <param name="extent">当前范围</param>
+    /// <param name="layerWidth">图层宽度</param>
+    /// <param name="layerHeight">图层高度</param>
+    /// <returns>合并后的范围</returns>
+    protected RectangleF AddLayerExtent(Canvas context, RectangleF extent, float layerWidth, float layerHeight)
+    {
+        float offsetX = 0f;
+        float offsetY = 0f;
+        // The extent is relative to the text position. A layer whose offset cannot be converted
+        // counts as unshifted, as in the default measurement.
+        if (!PathHitTester.ConvertOffset(context, (float)this.Offset.X, (float)this.Offset.Y, ref offsetX, ref offsetY))
+        {
+            offsetX = 0f;
+            offsetY = 0f;
+        }
+        return RectangleF.Union(extent, new RectangleF(offsetX, offsetY, layerWidth, layerHeight));
     }
 
     /// <summary>
@@ -407,6 +446,7 @@
         {
             return false;
         }
+        RectangleF extent = new RectangleF(0f, 0f, primaryWidth, primaryHeight);
         float effectWidth = 0f;
         float effectHeight = 0f;
         if (this.EffectEnabled && this.EffectLayer != null)
@@ -414,6 +454,11 @@
             if (!this.EffectLayer.MeasureText(context, family, style, size, text, location, format, ref effectWidth, ref effectHeight))
             {
                 return false;
+            }
+            // The extent needs the plain effect size, before the offset is added below.
+            if (this.MeasureAllLayers)
+            {
+                extent = this.AddLayerExtent(context, extent, effectWidth, effectHeight);
             }
             float offsetX = 0f;
             float offsetY = 0f;
@@ -424,6 +469,23 @@
                 effectWidth += offsetX;
                 effectHeight += offsetY;
             }
+        }
+        if (this.MeasureAllLayers)
+        {
+            // The point overload of DrawText also draws OutlineLayer, at the same offset.
+            if (this.IsHidden && this.OutlineLayer != null)
+            {
+                float outlineWidth = 0f;
+                float outlineHeight = 0f;
+                if (!this.OutlineLayer.MeasureText(context, family, style, size, text, location, format, ref outlineWidth, ref outlineHeight))
+                {
+                    return false;
+                }
+                extent = this.AddLayerExtent(context, extent, outlineWidth, outlineHeight);
+            }
+            width = extent.Width;
+            height = extent.Height;
+            return true;
         }
         // Picks one whole size, not a per-axis maximum: primary 50x20 against effect 48x22 gives
         // 50x20, because the primary is wider. With the effect off, both effect values stay 0, so
@@ -459,11 +521,13 @@
         float primaryWidth = 0f;
         float primaryHeight = 0f;
         // Same steps as the point overload, except that the rectangle is passed to both layers
-        // instead of the location.
+        // instead of the location, and that OutlineLayer is never measured, because the rectangle
+        // overload of DrawText does not draw it.
         if (!this.PrimaryLayer.MeasureText(context, family, style, size, text, bounds, format, ref primaryWidth, ref primaryHeight))
         {
             return false;
         }
+        RectangleF extent = new RectangleF(0f, 0f, primaryWidth, primaryHeight);
         float effectWidth = 0f;
         float effectHeight = 0f;
         if (this.EffectEnabled && this.EffectLayer != null)
@@ -472,6 +536,10 @@
             {
                 return false;
             }
+            if (this.MeasureAllLayers)
+            {
+                extent = this.AddLayerExtent(context, extent, effectWidth, effectHeight);
+            }
             float offsetX = 0f;
             float offsetY = 0f;
             if (PathHitTester.ConvertOffset(context, (float)this.Offset.X, (float)this.Offset.Y, ref offsetX, ref offsetY))
@@ -480,6 +548,12 @@
                 effectHeight += offsetY;
             }
         }
+        if (this.MeasureAllLayers)
+        {
+            width = extent.Width;
+            height = extent.Height;
+            return true;
+        }
         // Example: primary 30x10 and effect 30x12 give 30x12, because the primary is neither wider
         // nor taller.
         if (primaryWidth > effectWidth || primaryHeight > effectHeight)
